In TbsCertificate, the rule for reading an optional trailing part is written out three times, once each for IssuerUniqueId, SubjectUniqueId and Extensions. The rule covers when to wait for more bytes, when to test the next value and when to read the part. The values 0xa1, 0xa2 and 0xa3 are also repeated as bare literals in the constructor, kF and the reading code. A correction to one copy can easily miss the others. State the rule once and each value once. Reading and writing must behave exactly as they do today, including reads that continue over several calls.

The last part of GC deals with three optional parts, and it treats each of them in the same way. If the part's Checked flag is false, GC returns when offset has reached data.Length, and otherwise it calls a small method that compares the Gt value with the part's marker. After that, GC asks q() and calls Gl if the answer is true. Only the field, the flag and the marker value differ between the three copies.

The three methods CheckIssuerUniqueId, CheckSubjectUniqueId and CheckExtensions repeat the pattern again. Each compares base.Gt(data, offset) with a literal, calls B(true) on a match and sets its flag. Each method also holds only half of the rule, because the test for a missing byte and the call to Gl stay behind in GC. To see how one optional part is read, I have to look at two places and put them together.

The markers have a similar problem. The value 0xa1 stands in the constructor, in kF and in CheckIssuerUniqueId, and 0xa2 and 0xa3 are spread in the same way. If one of these literals drifted from the others, the class would write a part under one marker and look for it under another. Nothing in the code ties the three uses together, and the compiler would accept the mismatch without complaint.

I want one private method that carries the whole rule for one part, and one named constant per marker. The method takes the part, its marker, its flag by ref, the data and the offset by ref. It returns false in exactly one situation, which is that the flag is still false and no byte is available at offset. GC then returns offset, as it does now. In every other situation the method returns true and GC goes on to the next part.

The obvious alternative is an array of parts that the constructor fills and GC loops over. I decide against it because the array would hold the objects that existed at construction time. Version is declared as an assignable internal field, and the optional parts are probably declared the same way. If other code replaced one of them, an array would keep reading into the old object, while the present code uses whatever the field holds. Passing this.IssuerUniqueId at the call keeps that behaviour.

Another option is to leave GC alone and merge only the three Check methods into one. That would remove the smaller half of the repetition and leave the more delicate half, which is the early return before the flag is set. That ordering is what makes a continued read work, so it is the part I most want to state once. A single counter in place of the three flags would also work, but it changes how the state is kept and gains little.

The order of steps inside the method matters. The length test must come before the Gt call and before the flag is set. If the flag became true while no byte was available, a later call would skip the test and the part would never be recognised. The length test must also stay inside the branch for an unset flag. Today a part whose flag is already true, and whose q() is true, still gets its Gl call even when offset equals data.Length, and I keep that.

Take a first example in which offset is 300 after SubjectPublicKeyInfo, the byte there gives a Gt value of 0xa3, and all flags are false. Under the present lines the 0xa1 test misses and sets issuerUniqueIdChecked, and the 0xa2 test misses and sets subjectUniqueIdChecked. The 0xa3 test then matches, so Extensions gets B(true) and, with q() then presumably true, Extensions.Gl runs from 300. With the new method the first two calls return true with offset still at 300, and the third call makes the same match and the same read. GC then reaches base.GW as before.

Take a second example in which offset is 300, data.Length is also 300 and no flag is set yet. The present code enters the first block, finds offset >= data.Length and returns 300 with all three flags false. In the new code the first call returns false without touching its flag or the offset. The || operator then skips the other two calls, and GC returns 300. On a later call with a byte at that position, the IssuerUniqueId test runs for the first time in both versions.

A third situation lies between these two. IssuerUniqueId matches 0xa1, and its Gl call moves offset to the end of the data. The present code then returns from the SubjectUniqueId block with only the first flag set. In the new code the first call returns true and the moved offset is visible to the second call through ref. The second call returns false, so GC returns that same end offset. This is why offset has to be passed by ref, and why the boolean result cannot be replaced by comparing offsets.

The constants are of type byte, and the marker parameter of the new method is a byte as well. Gt results are already compared with literals in this range, so comparing them with a byte works in the same way. The L calls receive constant expressions with the same values as before, so they should accept them just as they accept the literals. I keep the L calls in kF where they are, because they set the marker again just before a part is written, and I have no reason to change that.

I do not fold the three writing blocks in kF into a helper. Each one is a q() test followed by L and kF, with no flag and no early return, so there is no subtle rule that could go wrong in one copy. Replacing the literals there is enough to make writing and reading agree on the markers. The parts are still written under the same conditions and with the same values, so the written output does not change.

The comments need some care. The remark that no B(false) branch is needed still holds, because the constructor calls B(false) on all three parts, and it belongs on the shared method now. The remark about returning before the check moves there too, next to the length test it explains. The 0xa3 example stays in GC, since it describes how the three calls work together and not what one call does.

Tests should pin down the behaviour that must not move. I would read data with each optional part alone, with all three together and with none, and compare the returned offset and each part's q() result. The most valuable case ends the first call exactly after SubjectPublicKeyInfo and then continues with more data that starts with 0xa1. A similar split after IssuerUniqueId, followed by 0xa2 or 0xa3, covers the later flags. A certificate with all three parts, read and then written, should give the same bytes as the present code gives.

@@ -13,6 +13,12 @@
 
     internal sealed class TbsCertificate : iGs
     {
+        // Gt values that mark the optional trailing parts. The constructor and kF set them through
+        // L, and GC looks for them.
+        private const byte IssuerUniqueIdTag = 0xa1;
+        private const byte SubjectUniqueIdTag = 0xa2;
+        private const byte ExtensionsTag = 0xa3;
+
         internal ExplicitTag Version;
         internal ies SerialNumber;
         internal AlgorithmIdentifier Signature;
@@ -44,9 +50,9 @@
             this.IssuerUniqueId = new iGi();
             this.SubjectUniqueId = new iGi();
             this.Extensions = new iGi();
-            this.IssuerUniqueId.L(0xa1);
-            this.SubjectUniqueId.L(0xa2);
-            this.Extensions.L(0xa3);
+            this.IssuerUniqueId.L(IssuerUniqueIdTag);
+            this.SubjectUniqueId.L(SubjectUniqueIdTag);
+            this.Extensions.L(ExtensionsTag);
             this.IssuerUniqueId.B(false);
             this.SubjectUniqueId.B(false);
             this.Extensions.B(false);
@@ -72,17 +78,17 @@
             content.Sd(base.cgg);
             if (this.IssuerUniqueId.q())
             {
-                this.IssuerUniqueId.L(0xa1);
+                this.IssuerUniqueId.L(IssuerUniqueIdTag);
                 this.IssuerUniqueId.kF(content);
             }
             if (this.SubjectUniqueId.q())
             {
-                this.SubjectUniqueId.L(0xa2);
+                this.SubjectUniqueId.L(SubjectUniqueIdTag);
                 this.SubjectUniqueId.kF(content);
             }
             if (this.Extensions.q())
             {
-                this.Extensions.L(0xa3);
+                this.Extensions.L(ExtensionsTag);
                 this.Extensions.kF(content);
             }
             writer.Sp(content.Jo());
@@ -135,85 +141,43 @@
             {
                 return offset;
             }
-            if (!this.issuerUniqueIdChecked)
-            {
-                // With no byte left after SubjectPublicKeyInfo, GC returns before the check so it
-                // runs on a later call; the two checks below follow the same rule.
-                if (offset >= data.Length)
-                {
-                    return offset;
-                }
-                this.CheckIssuerUniqueId(data, offset);
-            }
-            if (this.IssuerUniqueId.q())
-            {
-                offset = this.IssuerUniqueId.Gl(data, offset);
-            }
-            if (!this.subjectUniqueIdChecked)
-            {
-                if (offset >= data.Length)
-                {
-                    return offset;
-                }
-                this.CheckSubjectUniqueId(data, offset);
-            }
-            if (this.SubjectUniqueId.q())
-            {
-                offset = this.SubjectUniqueId.Gl(data, offset);
-            }
             // Example: if the bytes after SubjectPublicKeyInfo start with 0xa3, the IssuerUniqueId
             // and SubjectUniqueId tests both miss and only Extensions is read.
-            if (!this.extensionsChecked)
+            if (!this.ReadOptional(this.IssuerUniqueId, IssuerUniqueIdTag, ref this.issuerUniqueIdChecked, data, ref offset)
+                || !this.ReadOptional(this.SubjectUniqueId, SubjectUniqueIdTag, ref this.subjectUniqueIdChecked, data, ref offset)
+                || !this.ReadOptional(this.Extensions, ExtensionsTag, ref this.extensionsChecked, data, ref offset))
             {
-                if (offset >= data.Length)
-                {
-                    return offset;
-                }
-                this.CheckExtensions(data, offset);
-            }
-            if (this.Extensions.q())
-            {
-                offset = this.Extensions.Gl(data, offset);
+                return offset;
             }
             offset = base.GW(data, offset);
             return offset;
         }
 
         /// <summary>
-        /// Only a Gt value of 0xa1 calls B(true); no B(false) branch is needed because the
-        /// constructor already called B(false).
+        /// Tests for one optional trailing part and reads it if present. Only a Gt value equal to
+        /// tag calls B(true); no B(false) branch is needed because the constructor already called
+        /// B(false). Returns false when GC has to return and repeat the test on a later call.
         /// </summary>
-        private void CheckIssuerUniqueId(byte[] data, int offset)
+        private bool ReadOptional(iGi part, byte tag, ref bool partChecked, byte[] data, ref int offset)
         {
-            if (base.Gt(data, offset) == 0xa1)
+            if (!partChecked)
             {
-                this.IssuerUniqueId.B(true);
+                // With no byte left, partChecked stays false so the test runs on a later call.
+                if (offset >= data.Length)
+                {
+                    return false;
+                }
+                if (base.Gt(data, offset) == tag)
+                {
+                    part.B(true);
+                }
+                partChecked = true;
             }
-            this.issuerUniqueIdChecked = true;
-        }
-
-        /// <summary>
-        /// Same test as CheckIssuerUniqueId, using 0xa2 for SubjectUniqueId.
-        /// </summary>
-        private void CheckSubjectUniqueId(byte[] data, int offset)
-        {
-            if (base.Gt(data, offset) == 0xa2)
+            if (part.q())
             {
-                this.SubjectUniqueId.B(true);
+                offset = part.Gl(data, offset);
             }
-            this.subjectUniqueIdChecked = true;
-        }
-
-        /// <summary>
-        /// Same test as CheckIssuerUniqueId, using 0xa3 for Extensions.
-        /// </summary>
-        private void CheckExtensions(byte[] data, int offset)
-        {
-            if (base.Gt(data, offset) == 0xa3)
-            {
-                this.Extensions.B(true);
-            }
-            this.extensionsChecked = true;
+            return true;
         }
     }
 }
